A boss that fires a clay shot to call up an enemy cannot find out how the summon went. A shot that delivers its enemy, one that reaches the point but gets no enemy, and one that is stopped on the way all finish looking the same. Let the code that fires the shot see how far the summon has got, which summon the shot was for and which enemy came of it. It should also be able to ask, when firing, to be told once when the shot ends. Existing boss attacks must keep working unchanged.

The shot exists to put an enemy at a boss's summon point, yet it keeps the result to itself. On arrival it receives `obj`, calls `SetStart` on it if there is one, clears `isSummon` and sets `isEnd`. The reference to the new enemy is a local that goes out of scope. If `obj` is empty, the block is skipped and the same two flags end up with the same values, so a failed creation leaves no trace at all.

The other way to finish is `ShotEnd`, which switches off the collider object and sets `isEnd`. The branch on `!isPierceS && IsHitBlock()` in `FixedUpdate` probably leads there, for a shot that meets a block before its point. So there are three quite different endings, and the only thing they share besides the hit motion is the one flag that says the shot is over. A boss that wants to count its minions, fire again after a block or choose its next attack has nothing to go on.

Two concrete cases show it. Suppose the shot reaches its point and the creation call returns nothing. Today the step finishes with `isSummon` false and `isEnd` true, exactly as it does when an enemy appears. With the new lines `SummonState` reads `FAILED` and `SummonedEnemy` is null, whereas a successful summon reads `SUMMONED` and holds the enemy. In the second case a block stops the shot halfway: today that again leaves only `isEnd` true, and afterwards the state reads `STOPPED`.

I want one state value rather than a handful of booleans, because the stages exclude one another: `FLYING`, `ARRIVED`, then one of `SUMMONED`, `FAILED` or `STOPPED`. `ARRIVED` earns its place because the shot can sit on the point while `IsMotionWait()` holds the enemy back, and a boss may care that the shot has already reached its point. I call the last state `STOPPED` rather than blocked, since `ShotEnd` is a protected override and the base class may well call it for reasons other than a block. The upper-case enum follows the `BULLET_KIND` parameter already in `Init`.

Polling a property suits some callers, but a boss would have to hold on to every shot and look at it each step, and a finished shot may be reused before anyone looks. So I also want a notification. A public event is the obvious alternative, and I decide against it: subscribers would outlive one flight if the shot object is recycled, and the caller would have to remember to unsubscribe. An optional last argument to `Init` ties the callback to a single firing, because each `Init` overwrites whatever was there.

The optional argument also keeps callers intact. `Boss4Object` and `Boss4ObjectHard` both pass six arguments, ending in `1.0f` for the size, and those calls still compile and leave the callback null. With a null callback the reporting helper does nothing, so movement, the hit motion and enemy creation go on as they do now. The state is still recorded for those shots, which costs a few assignments.

The callback receives the shot itself instead of a loose result and enemy. One handler can then serve several shots and read `SummonState`, `SummonedEnemy` and `SummonTarget` from the one it is given. `SummonTarget` simply returns the `summonInfo` that `Init` already stores. Without it, a boss that wants to repeat a stopped summon would need its own table of which shot was heading where. The type is already part of the public `Init` signature, so exposing it reveals nothing new.

Order matters at the moment of reporting. The report goes after `isEnd` is set, both on arrival and in `ShotEnd`, so a handler sees a shot that has really ended. It is also the final statement on both of those paths. If a handler calls `Init` on the same shot straight away, no later assignment in those blocks marks the new flight as ended. That does rely on the base `Init` clearing `isEnd`, which it probably does but which still has to be checked.

The helper copies the callback to a local and clears the field before calling it. This gives the once-only promise directly: a second call for the same flight finds null and does nothing. It also means that a callback supplied by a re-entrant `Init` survives, whereas clearing the field after the call would wipe it out. If a handler throws, the exception travels up as usual, but the shot is already marked ended and the callback is not tried again.

`Init` has to reset the state and the enemy next to where it stores `summonInfo`. Otherwise a reused shot would start its second flight still claiming `SUMMONED` and pointing at the previous enemy. `SummonedEnemy` is only a reference taken at creation, and I do not try to follow that enemy's later life. A boss that keeps it must do its own check for an enemy that has since been defeated.

Some shots still never report. If `bulletCtrl` is missing, the condition before the creation call is never met, so the shot stays `ARRIVED` without an enemy, as it does today without saying so. A shot that is removed from outside while flying does not reach either ending and stays silent too. I leave both alone, because making them finish would change behaviour nobody asks for here; the comment on the new parameter says that removal brings no call.

Tests should pin down the three endings separately, each with its state, its enemy reference and exactly one callback, and check that `isEnd` is already true when the handler runs. One test should fire the same shot twice and confirm that the second flight begins at `FLYING` with no enemy and does not call the first flight's handler. Another should use the six-argument call and confirm that the enemy still appears at the point. A handler that calls `Init` again is worth a case of its own, since the ordering above exists for it.

@@ -21,6 +21,41 @@
         private BossObject.SummonInfo summonInfo;
 
         /// <summary>
+        /// How far the summon has got, and how it went once the shot has ended.
+        /// </summary>
+        public enum SUMMON_STATE
+        {
+            /// <summary>On the way to the summon point.</summary>
+            FLYING,
+            /// <summary>On the point, with the enemy not created yet.</summary>
+            ARRIVED,
+            /// <summary>The enemy was created and is held in SummonedEnemy.</summary>
+            SUMMONED,
+            /// <summary>The point was reached, but no enemy could be created.</summary>
+            FAILED,
+            /// <summary>The shot was stopped before it could summon, for example by a block.</summary>
+            STOPPED,
+        }
+
+        /// <summary>
+        /// Progress of the current summon. Init sets it back to FLYING.
+        /// </summary>
+        public SUMMON_STATE SummonState { get; private set; }
+
+        /// <summary>
+        /// The enemy created by this shot, or null while there is none.
+        /// </summary>
+        public EnemyObject SummonedEnemy { get; private set; }
+
+        /// <summary>
+        /// The summon this shot was fired for, so that a boss can tell its shots apart.
+        /// </summary>
+        public BossObject.SummonInfo SummonTarget { get { return summonInfo; } }
+
+        // Belongs to one flight only. Init replaces it and the report clears it.
+        private System.Action<EnemyShotClay> onSummonEnd;
+
+        /// <summary>
         /// Public per-step values that can be read from outside: distance to target, speed and
         /// velocity.
         /// </summary>
@@ -28,7 +63,14 @@
         public float velSqr;
         public Vector2 vel;
 
-        public void Init(GameObject shooter, Vector3 pos, BossObject.SummonInfo info, BULLET_KIND _modelKind, ModelController parentModel, float size = 1.0f)
+        /// <summary>
+        /// Fires the shot from pos toward the summon point in info.
+        /// </summary>
+        /// <param name="onEnd">
+        /// Called once with this shot when it ends, whether or not an enemy was created.
+        /// It is not called if the shot is removed from outside before that.
+        /// </param>
+        public void Init(GameObject shooter, Vector3 pos, BossObject.SummonInfo info, BULLET_KIND _modelKind, ModelController parentModel, float size = 1.0f, System.Action<EnemyShotClay> onEnd = null)
         {
             // A unit vector from the start position toward the summon point.
             Vector3 dir = (info.pos - pos).normalized;
@@ -42,6 +84,10 @@
 
             // The summon details are kept so the enemy can be created on arrival.
             summonInfo = info;
+            // Nothing from an earlier flight may show through.
+            SummonState = SUMMON_STATE.FLYING;
+            SummonedEnemy = null;
+            onSummonEnd = onEnd;
             isSummon = false;
         }
 
@@ -86,6 +132,7 @@
                     }
                     // Set on the first arrival step so that the hit motion is triggered only once.
                     isSummon = true;
+                    SummonState = SUMMON_STATE.ARRIVED;
                 }
 
                 if (isSummon && bulletCtrl && !bulletCtrl.IsMotionWait())
@@ -97,6 +144,12 @@
                     {
                         obj.SetIsSummon(true);
                         obj.SetStart(summonEnemyWait);
+                        SummonedEnemy = obj;
+                        SummonState = SUMMON_STATE.SUMMONED;
+                    }
+                    else
+                    {
+                        SummonState = SUMMON_STATE.FAILED;
                     }
                     isSummon = false;
                 }
@@ -104,6 +157,7 @@
                 {
                     // Ending here makes the next FixedUpdate zero the velocity.
                     isEnd = true;
+                    ReportSummonEnd();
                 }
             }
             else if (!isPierceS && IsHitBlock())
@@ -126,6 +180,24 @@
                 coll2d.gameObject.SetActive(false);
             }
             isEnd = true;
+            SummonState = SUMMON_STATE.STOPPED;
+            ReportSummonEnd();
+        }
+
+        /// <summary>
+        /// Tells whoever fired the shot that it has ended. Call it last, after isEnd and
+        /// SummonState are set, because the receiver may fire this shot again at once.
+        /// </summary>
+        private void ReportSummonEnd()
+        {
+            // Cleared before the call, so that one flight reports only once and a callback
+            // given to Init by the receiver is kept.
+            System.Action<EnemyShotClay> callback = onSummonEnd;
+            onSummonEnd = null;
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
     }
 }
